The loop in `showNotification` mixes three jobs in one deeply nested block. It reads `Application.OpenForms` by index while tolerating forms that close mid-loop, filters for `ContextNotification` windows, and works out the sticky offset and the "MoveUp" messages. The handle is fetched in two branches, and the filtering sits two levels deep, so the actual placement rule is hard to read.

I want the collection of open notification windows kept apart from the placement logic, and the placement logic flat and short. Offsets, messages and their order must stay exactly as they are today.

Today `showNotification` walks `Application.OpenForms` with an index loop. Each form is read inside a try/catch that skips an index which has become invalid. If the form is a `ContextNotification`, it is cast and then split on `sticky`. A sticky window adds `Height + 20` to `stickyOffset` and records its handle in `handleList`. A non-sticky window fetches its handle and gets a single "MoveUp" message unless that handle is already in `handleList`. All of this sits inside `for`, then `if (f is ContextNotification)`, then `if/else`, then another `if`. The reader has to peel off the safe-indexing and type-filtering layers before reaching the two lines that matter for placement.

There is also plain duplication. `notification.getHandle()` is called in the sticky branch and again in the else branch. `handleList.Add` appears twice for the same purpose. The `is` check followed by a cast is written out in two statements where the file only needs a `ContextNotification` or nothing.

My plan splits the work. A private static helper, `getOpenNotifications`, keeps the index-based loop and the try/catch that skips vanished indices. It reads each entry with `as ContextNotification` and returns the non-null ones as a `List<ContextNotification>`. `showNotification` then becomes a `foreach` over that list. It gets the handle once per window, adds the offset and records the handle for sticky windows, and uses an `else if (!handleList.Contains(handle))` for the "MoveUp" case. The comment about forms closing moves with the loop it describes, and the comment about the handle list stays next to the check it explains.

The code suggests an obvious shortcut: `Application.OpenForms.OfType<ContextNotification>()` in a plain `foreach`. I am not taking it. Enumerating a `FormCollection` while another thread opens or closes a form can throw an invalid-operation error partway through, and the current index loop with its swallowed exception is clearly there to survive that. Notification windows run their own message loops on background threads started by `threadNotification`, so forms can come and go at any moment. The helper therefore keeps the exact `for`/`try`/`catch (Exception e) { continue; }` shape. It needs no new import, since `List<>` and `Application` are already in use.

The rules for offset and messages stay the same. Sticky windows always add to the offset, with no dedup check, as now. Their handles still go into `handleList`, so a non-sticky window sharing a recorded handle is still skipped. Non-sticky windows still get at most one "MoveUp" per call. The order of windows is the order of `OpenForms` indices in both versions. One small ordering detail changes: for a sticky window the handle is now read before `Height` rather than after. Both are plain reads on the same form, so the result is probably unaffected.

One difference needs care. Messages are no longer sent while the index loop is running. All notification windows are gathered first, then handled. If sending "MoveUp" is synchronous and a window closes in reaction, the old loop's indices could shift and skip a form. The snapshot avoids that. On the other side, a window that closes after the snapshot but before `getHandle` is reached is now held for a little longer. The same race already exists between the index read and the handle read today. I still have to check whether `getHandle` on a closed window throws, but that exposure is not new.

Two examples. With two sticky windows of height 80 and nothing else open, both versions give `stickyOffset` of 80 + 20 + 80 + 20 = 200, send no messages, and start the new window with offset 200, matching the header comment. With one non-sticky window and one sticky window of height 100, both versions send exactly one "MoveUp" to the non-sticky handle and give an offset of 120. Unrelated open forms are ignored in both, previously by the `is` test and now by the `as` yielding null.

Beyond the two code sites, the file's header comment says the method first walks the open forms. That remains true but is now slightly vague, so I will reword it to say the method first collects the open `ContextNotification` windows. The counting rules and the 200 example in that comment stay correct. `threadNotification`, the `inObj` construction and the thread start are untouched, and the public signature of `showNotification` does not change.

A test should put a mix of sticky and non-sticky notifications, plus an unrelated form, into `OpenForms`. It should then check the offset passed to the new window and that each non-sticky handle receives exactly one "MoveUp". A second case should close a notification from another thread while `getOpenNotifications` runs and confirm the call neither throws nor counts the closed window twice.

@@ -1,6 +1,6 @@
 /*
- * Shows a new notification window. It first walks the open forms: each sticky ContextNotification
- * adds its height plus 20 to an offset, and each non-sticky one gets a single "MoveUp" message.
+ * Shows a new notification window. It first collects the open ContextNotification windows: each
+ * sticky one adds its height plus 20 to an offset, and each non-sticky one gets a single "MoveUp" message.
  * For example, two sticky windows of height 80 give an offset of 200. The new window then opens on
  * its own background thread with that offset.
  */
@@ -21,36 +21,20 @@
             MessageHelper msger = new MessageHelper();
             var handleList = new List<IntPtr>();
 
-            for (int i = 0; i < Application.OpenForms.Count; i++)
+            foreach (var notification in getOpenNotifications())
             {
-                Form f;
+                var handle = notification.getHandle();
 
-                // Forms can close while this loop runs, so an index that is no longer valid is
-                // skipped.
-                try { f = Application.OpenForms[i]; }
-                catch (Exception e) { continue; }
-
-                if (f is ContextNotification)
+                if (notification.sticky)
                 {
-                    var notification = (ContextNotification)f;
-
-                    if (notification.sticky)
-                    {
-                        stickyOffset += notification.Height + 20;
-                        handleList.Add(notification.getHandle());
-                    }
-                    else
-                    {
-                        var handle = notification.getHandle();
-
-                        // The handle list makes sure each window is sent only one "MoveUp" per
-                        // call.
-                        if (!handleList.Contains(handle))
-                        {
-                            msger.sendWindowsStringMessage((int)handle, 0, "MoveUp");
-                            handleList.Add(handle);
-                        }
-                    }
+                    stickyOffset += notification.Height + 20;
+                    handleList.Add(handle);
+                }
+                // The handle list makes sure each window is sent only one "MoveUp" per call.
+                else if (!handleList.Contains(handle))
+                {
+                    msger.sendWindowsStringMessage((int)handle, 0, "MoveUp");
+                    handleList.Add(handle);
                 }
             }
 
@@ -61,6 +45,26 @@
                 new Thread(new ParameterizedThreadStart(threadNotification)) { IsBackground = true }.Start(o);
             }
             catch (Exception e) { }
+        }
+
+        static private List<ContextNotification> getOpenNotifications()
+        {
+            var notifications = new List<ContextNotification>();
+
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                ContextNotification notification;
+
+                // Forms can close while this loop runs, so an index that is no longer valid is
+                // skipped.
+                try { notification = Application.OpenForms[i] as ContextNotification; }
+                catch (Exception e) { continue; }
+
+                if (notification != null)
+                    notifications.Add(notification);
+            }
+
+            return notifications;
         }
 
         static private void threadNotification(object o)
